Opening live chat depends on two lookups, the network location and the two-letter form of the member's country. If either one throws, the error is logged and the member gets nothing at all: no chat, no choice, no non-chat path. If either comes back empty, it is treated as a generic English region, which the member may then be offered or sent to.

A failed or empty lookup should mean that region is simply unknown. The choice should then rest on the other region alone, and the non-chat path should open when neither is known. Unlisted codes keep their present treatment.

Execute does two things that can fail independently of the decision it exists to make. It awaits GetAkamiLocation, and it awaits GetLang2from3 on the country held in LoginData. Both awaits sit directly in the one try block that also holds the judgement and the callback calls. An exception from either therefore jumps straight to the catch, which writes two log entries and finishes. No method on the callback runs, and from the member's side the action does nothing.

That is harsh because the two lookups are not equally necessary. The judgement already has a branch for a location without live chat: it tries the member's own region and then falls back to StartTMSS. So a lost location has a sensible answer waiting in the code, but the exception never lets control reach it. The same holds the other way round, since a known location with chat can be opened without knowing anything about the member.

The second weakness is quieter. When no country entry matches, GetLang2from3 returns an empty string, and the comment beside the call says that the mapping turns this into "en". The location goes through the same mapping, so an empty answer there ends up as "en" too. From that point "we do not know" cannot be told apart from "this is the generic English region", and the judgement treats it as a real place.

Two cases show the effect. First, suppose the location lookup throws while the member's country converts to "TW". At present the exception reaches the catch and the callback is never touched. With the new lines FindLocationLangTwo logs the exception and returns an empty string, the location tag is empty as well, and the outer test is false. The member tag is "zh-Hant-TW", so if that region has chat the result is StartNewRegionOnlineChat("zh-Hant-TW"), and otherwise StartTMSS.

Second, suppose the location is "JP", which gives "ja", and the member's country matches no entry. Say "ja" has live chat and the current region is neither "ja" nor in the EMEA zone. At present the member tag is "en", and if "en" has chat the member is shown a choice between "ja" and "en", the second of which comes from a missing answer. With the new lines the member tag is empty, the choice branch is skipped, and StartNewRegionOnlineChat("ja") runs. Whether "en" really has chat is a matter for CountryParameter and still has to be checked, but the judgement should not depend on it here.

The way I want to do this is to give each lookup its own small method with its own try and catch, returning an empty string when there is no answer for whatever reason. Execute then reads as find, map, judge. The exceptions are still written to both logs with the same file message; only the function name passed to FunctionException changes, to that of the method where the failure happened, which makes the two causes distinguishable.

The obvious alternative is to call StartTMSS from the existing catch. I reject it because that catch also receives exceptions thrown by the callback methods. If StartOnlineChat failed halfway, the member could end up with a second entry point opened on top of the first, and if StartTMSS itself were the one that failed it would be called again. It would also throw away the region that is still known. Keeping the outer catch as a logger only, and handling the lookups nearer to where they fail, avoids both problems.

Another alternative is to make the mapping itself return an empty tag in its default case. That would reach further than I want, because the default also serves codes that are real but unlisted, and those get "en" today. An unlisted code is still an answer, so I leave the mapping alone and make the distinction just before it. GetKnownRegionCode passes null and empty through as an empty tag and sends everything else to GetBCP47CodeFromLangTwo exactly as before.

I use an empty string rather than null for an unknown region. The log lines call ToString on both the location tag and the member's two-letter code, and a null there would throw inside Execute and bring back the very silence I am removing. Both lookup methods therefore turn a null answer into an empty string as well. That also covers a null from GetLang2from3, which at present would survive the mapping and then fail on the log line.

An empty tag must not be passed to CountryParameter.HasLiveChat, because I do not know how that method treats a tag it has no entry for; it may return false, or it may not. HasKnownLiveChat answers false for an empty tag before asking. All three places in the judgement that ask about live chat go through it, so an unknown region counts everywhere as one without chat. GetRegionFromCode is only reached inside the branch where the location has chat, so it never receives an empty tag.

The test setting needs a thought too. With isAkamaiDev on, DevAkamaiLangTwo replaces the network answer, and today an empty value there becomes "en". It now goes through the same path as a real answer, so null or empty stands for an unknown location. I think that is the useful meaning, since it lets a tester try the fallback without breaking the network. Its default of "TW" still gives "zh-Hant-TW", and the comment on the field has to say what an empty value means.

With both lookups intact and non-empty, nothing in the judgement moves. The comparison with the current region, the EMEA test, the choice between two differing regions and the fallback keep their order and their arguments. I also leave one existing trait alone: when the location has no chat and the member's region happens to be the current one, the call is StartNewRegionOnlineChat rather than StartOnlineChat. An unknown location inherits that, and changing it would be a separate question.

There is a limit to what this guarantees. If RegionCode, CountryParameter or the callback itself throws, the outer catch still logs and swallows, and no entry point may open. The comments at the top of the file and in the catch currently speak of any exception, or of the lookups, ending that way, so they have to be narrowed to match. The signature of Execute does not change, and callers still never receive an exception from a lookup.

A test should use a recording callback and pin down the combinations of known and unknown. A dev location of "" with a member region that has chat should give one StartNewRegionOnlineChat call with the member's tag. With a member country that matches nothing as well, it should give one StartTMSS call. A dev location with chat and an unmatched member country should open the location without asking for a choice. It should also check that an unlisted non-empty code is still judged as "en", and that a callback that throws is called once and not followed by another.

@@ -3,9 +3,10 @@
  * location lookup with the region of the signed-in member's country. Execute takes a two-letter
  * code, either the fixed dev value or the cached result of GetAkamiLocation, and turns it into a
  * BCP 47 tag with GetBCP47CodeFromLangTwo. It turns the member's three-letter country into a tag
- * the same way, after converting it through GetCountryCode. It then calls exactly one method on
- * the callback. Any exception along the way is logged and swallowed, so the callback may not be
- * called at all.
+ * the same way, after converting it through GetCountryCode. A lookup that fails or has no answer
+ * leaves its region unknown, and an unknown region counts as one without live chat. Execute then
+ * calls one method on the callback. An exception in the judgement or in the callback itself is
+ * logged and swallowed, so in those cases no entry point may open.
  */
 using CydaVia.Api.CountryCode;
 using CydaVia.Api.MemberCenter;
@@ -26,7 +27,8 @@
         public static bool isAkamaiDev = false;
         /// <summary>
         /// Only a value that matches one of the switch keys in GetBCP47CodeFromLangTwo gives a
-        /// specific tag; anything else ends up as "en".
+        /// specific tag; any other text ends up as "en". Null or empty stands for an unknown
+        /// location.
         /// </summary>
         public static string DevAkamaiLangTwo = "TW";
         private const string ClassName = "AkamaiChecker";
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// The order matters: the location tag and the member tag must both exist before the
+        /// Opens the entry point that fits the member. A lookup that fails or comes back empty
+        /// leaves that region unknown, and the judgement goes on with the other region alone.
+        /// The order matters: both tags, known or unknown, must be settled before the
         /// judgement, because each branch compares them against the current region and against each
         /// other. Worked case: location "JP" gives "ja" and member "TW" gives "zh-Hant-TW". Suppose
         /// "ja" has live chat, the current region is neither "ja" nor in EMEA, and "zh-Hant-TW"
@@ -56,39 +60,26 @@
         {
             try
             {
-                string akamiLangTwo;
-                // For internal test
-                if (isAkamaiDev)
-                {
-                    akamiLangTwo = DevAkamaiLangTwo;
-                }
-                else
-                {
-                    // Only the first non-empty answer is fetched over the network; later calls
-                    // reuse the cached static value.
-                    akamiLangTwo = await GetAkamiLocation();
-                }
-                string akamiBCP47Code = GetBCP47CodeFromLangTwo(akamiLangTwo);
-                // LoginData holds a three-letter country code. When no entry matches,
-                // GetLang2from3 returns an empty string, and the mapping below turns that into
-                // "en".
-                string LangTwo = await GetCountryCode.GetInstance().GetLang2from3(LoginData.GetInstance().Country);
-                string memberBCP47Code = GetBCP47CodeFromLangTwo(LangTwo);
+                // Neither lookup throws or gives null; an empty string means "unknown".
+                string akamiLangTwo = await FindLocationLangTwo();
+                string akamiBCP47Code = GetKnownRegionCode(akamiLangTwo);
+                string LangTwo = await FindMemberLangTwo();
+                string memberBCP47Code = GetKnownRegionCode(LangTwo);
 
                 // These log lines are diagnostic only; removing them does not change which
                 // callback runs.
                 MetroEventSource.Log.FunctionInner("dev", "CountryParameter.GetCurrentRegion = " + Params.CountryParams.RegionCode.CurrentRegion.LangTWO, "Execute");
-                // A null location string is logged as empty here.
+                // An unknown location is logged as empty here.
                 MetroEventSource.Log.FunctionInner("dev", "akamiLangTwo = " + akamiLangTwo, "Execute");
-                // akamiBCP47Code is never null, since every path of the mapping returns a literal.
+                // akamiBCP47Code is never null; it is empty when the location is unknown.
                 MetroEventSource.Log.FunctionInner("dev", "akamiBCP47Code = " + akamiBCP47Code.ToString(), "Execute");
                 MetroEventSource.Log.FunctionInner("dev", "memberLangTwo = " + LangTwo.ToString(), "Execute");
                 MetroEventSource.Log.FunctionInner("dev", "memberBCP47Code = " + memberBCP47Code, "Execute");
                 // Judgement
                 var currentRegion = RegionCode.Current;
-                // The outer split is on whether the location's region offers live chat; the
-                // member's region only matters after that.
-                if (CountryParameter.GetInstance().HasLiveChat(akamiBCP47Code))
+                // The outer split is on whether the location's region is known to offer live chat;
+                // the member's region only matters after that.
+                if (HasKnownLiveChat(akamiBCP47Code))
                 {
                     // This is an exact string comparison of tags, so the current region must use
                     // the same spelling as the mapping table to match.
@@ -104,7 +95,7 @@
                         // switching.
                         callback.StartOnlineChat(currentRegion);
                     }
-                    else if (CountryParameter.GetInstance().HasLiveChat(memberBCP47Code) && akamiBCP47Code != memberBCP47Code)
+                    else if (HasKnownLiveChat(memberBCP47Code) && akamiBCP47Code != memberBCP47Code)
                     {
                         // This is the only branch that awaits the callback, because it asks the
                         // user to choose between the two differing regions that both have chat.
@@ -112,33 +103,92 @@
                     }
                     else
                     {
-                        // Reached when the member region has no chat, or has the same tag as the
-                        // location, so the location region is opened.
+                        // Reached when the member region is unknown, has no chat, or has the same
+                        // tag as the location, so the location region is opened.
                         callback.StartNewRegionOnlineChat(akamiBCP47Code);
                     }
                 }
                 else
                 {
-                        // The location has no chat, so the member's own region is tried as a
-                        // fallback.
-                        if (CountryParameter.GetInstance().HasLiveChat(memberBCP47Code))
+                        // The location is unknown or has no chat, so the member's own region is
+                        // tried as a fallback.
+                        if (HasKnownLiveChat(memberBCP47Code))
                         {
                             callback.StartNewRegionOnlineChat(memberBCP47Code);
                         }
                         else
                         {
-                            // Neither region has live chat, so control goes to the non-chat path.
+                            // No region is known to have live chat, so the non-chat path is taken.
                             callback.StartTMSS();
                         }
                 }
             }
             catch (Exception e)
             {
-                // Failures in the lookups and in the callback methods both end here; nothing is
-                // rethrown to the caller.
+                // Failures in the judgement and in the callback methods end here; nothing is
+                // rethrown, and no second entry point is tried after a callback has failed.
                 await FileLogger.WriteLogAsync(FileLogger.Module_Api, "AkamaiChecker :" + e.Message + ", " + e.StackTrace);
                 MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Execute");
             }
+        }
+
+        /// <summary>
+        /// Two-letter code of the location, or an empty string when it cannot be found.
+        /// </summary>
+        private async Task<string> FindLocationLangTwo()
+        {
+            // For internal test
+            if (isAkamaiDev)
+            {
+                return DevAkamaiLangTwo ?? "";
+            }
+            try
+            {
+                // Only the first non-empty answer is fetched over the network; later calls reuse
+                // the cached static value.
+                return (await GetAkamiLocation()) ?? "";
+            }
+            catch (Exception e)
+            {
+                await FileLogger.WriteLogAsync(FileLogger.Module_Api, "AkamaiChecker :" + e.Message + ", " + e.StackTrace);
+                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "FindLocationLangTwo");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Two-letter code of the member's country, or an empty string when it cannot be found.
+        /// </summary>
+        private async Task<string> FindMemberLangTwo()
+        {
+            try
+            {
+                // LoginData holds a three-letter country code. When no entry matches,
+                // GetLang2from3 returns an empty string.
+                return (await GetCountryCode.GetInstance().GetLang2from3(LoginData.GetInstance().Country)) ?? "";
+            }
+            catch (Exception e)
+            {
+                await FileLogger.WriteLogAsync(FileLogger.Module_Api, "AkamaiChecker :" + e.Message + ", " + e.StackTrace);
+                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "FindMemberLangTwo");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unknown region apart from the "en" that the mapping gives to unlisted codes.
+        /// </summary>
+        private string GetKnownRegionCode(string langTwo)
+        {
+            return String.IsNullOrEmpty(langTwo) ? "" : GetBCP47CodeFromLangTwo(langTwo);
+        }
+
+        /// <summary>
+        /// An unknown region, given as an empty tag, counts as one without live chat.
+        /// </summary>
+        private bool HasKnownLiveChat(string bcp47Code)
+        {
+            return !String.IsNullOrEmpty(bcp47Code) && CountryParameter.GetInstance().HasLiveChat(bcp47Code);
         }
 
         /// <summary>
